A figure in a tagged document can be drawn from several images inside the same marked content sequence, for example a picture split into strips. FigureElement only hands out the image of the first Do operator in that sequence, and a caller has no way to learn that others were drawn, so an extracted figure can silently be incomplete.

Callers should be able to get all images drawn in the figure's sequence through an Images property, in drawing order, with an empty result when there are none. The existing Image property must keep returning exactly what it returns today.

FigureElement offers one public way to the graphics, the Image property. It ends in GetImageUsingMCID, which returns as soon as it meets a Do operator while drawingOperatorsMCIDSearch is true. That return sits inside the operator walk, so whatever the matching span draws afterwards is never looked at. The result type is a single System.Drawing.Image, so there is no room to tell the caller that more was there.

This matters because nothing limits a marked content sequence to one Do. A producer may cut a large raster into strips, or place a photo and a separate legend image in the same figure. In those cases the caller gets the first piece and no sign that it is only a piece. A null would at least be noticed, whereas a partial picture looks like a success.

I want an Images property next to Image rather than a change to what Image returns. Changing the type of Image would break every caller that uses it as a single picture, and merging several pictures into one bitmap would need positions and scaling that this walk does not track. A list in drawing order is what the walk can honestly deliver, and the caller can decide what to do with the pieces.

The work behind Image has two halves. The getter first turns the element's 1580565954 entry into a page dictionary and an identifier, either directly from a numeric entry or from a dictionary that holds both. The static method then walks the page. Both properties need the first half unchanged, so I turn the present getter body into a private MarkedContent property that returns the page and the identifier as a KeyValuePair. A small dedicated type would read slightly better than Key and Value, but for a private pair with two readers it is more than the job needs.

The second half becomes GetImagesUsingMCID, which fills a list and takes a firstOnly argument. The tempting shortcut is to let Image be the first element of Images with no such argument. I reject it because Image would then resolve every later Do as well. A second image that cannot be read would make Image fail where it succeeds today, and every caller would pay for decoding pictures it never asked for. With firstOnly set to true, the method still returns right after the first Do.

An iterator that yields images lazily would also stop early, but C# does not allow a yield return inside a try block that has a catch clause, and this method's body is wrapped in a try that ends in a NotImplementedException. I would have to move that translation of failures out to each consumer. A plain list with a flag leaves the error handling where it is.

Null needs some care. If Resources.GetImage gives null for the first Do, Image returns null today even when a later Do would give a picture. To keep that, the firstOnly case adds the result to the list whether it is null or not, and Image returns element zero. For Images a null entry has no use, so it is left out and the walk goes on. What Resources.GetImage does with a name that is not a raster, such as a form, still has to be checked. If it throws instead of giving null, Images fails for such a figure even if the first image is fine.

Take an element whose entry is the number 3, on a page where the sequence with identifier 3 draws Im1 and then Im2 before its EMC. Under the present lines Image gives the picture for Im1, and Im2 is out of reach. Under the new lines Image still gives Im1, because the method returns with a list of one. Images gives a list of two, Im1 followed by Im2.

Now take the same element on a page where sequence 3 contains no Do at all. Today the walk finishes and the method returns null. With the new lines the list stays empty, so Image finds a Count of 0 and returns null as before, while Images returns the empty list. A caller can loop over Images without testing it for null first.

The failures stay as they are and apply to both properties. A missing 1580565954 entry still raises the PdfException, since MarkedContent is read before any walking begins, and an entry of an unsupported shape still ends in NotImplementedException. I also keep the rule that a span runs from the matching BDC to the next EMC. If a sequence nested inside the figure closes first, images drawn after that point are missed by Images just as they are by Image today. Counting the nesting depth would change what Image returns for some pages, so it belongs in a separate change.

Each read of Images walks the page again and builds a new list, which the doc comment says, because a property can look cheap. System.Drawing.Image is disposable, so a caller that asks for all of them probably has to dispose all of them. If a later image fails, I do not dispose the ones already collected, since whether Resources.GetImage hands out fresh or shared objects still has to be checked, and disposing a shared one would do more harm. The file's opening comment and the comments on the walk speak of a single image and a null result, so they have to be brought in line.

Tests should pin down a sequence with two images, checking that Images has both in drawing order and that Image equals the first. A second case should use a sequence with no Do and expect null from Image and an empty list from Images. A third should make only the second image unreadable and check that Image still succeeds, because that is the behaviour the firstOnly argument exists to protect. An element without the 1580565954 entry should raise PdfException from both properties.

@@ -1,10 +1,12 @@
 /*
- * Finds the image for a structure element by locating the marked content sequence the element
- * points to and returning the image drawn inside it. The Image getter reads the element's
- * 1580565954 entry to get a marked-content identifier and a page dictionary. GetImageUsingMCID
+ * Finds the images for a structure element by locating the marked content sequence the element
+ * points to and returning what is drawn inside it. The MarkedContent getter reads the element's
+ * 1580565954 entry to get a marked-content identifier and a page dictionary. GetImagesUsingMCID
  * then walks that page's content operators, tracks whether it is between a matching BDC and the
- * next EMC, and resolves the first Do operator in that span through the page's resources.
+ * next EMC, and resolves the Do operators in that span through the page's resources: only the
+ * first one for Image, all of them for Images.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using DraneZo.Operators;
@@ -18,14 +20,40 @@
     public class FigureElement : Element
     {
         /// <summary>
-        /// Gets the image.
+        /// Gets the first image drawn in the figure.
         /// </summary>
         public System.Drawing.Image Image
         {
             get
             {
+                var content = MarkedContent;
+                var images = GetImagesUsingMCID(content.Key, content.Value, true);
+                return images.Count > 0 ? images[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all images drawn in the figure, in drawing order; empty when there are none.
+        /// Each access walks the page content again and builds a new list.
+        /// </summary>
+        public IList<System.Drawing.Image> Images
+        {
+            get
+            {
+                var content = MarkedContent;
+                return GetImagesUsingMCID(content.Key, content.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the page dictionary (key) and the marked content identifier (value) of the figure.
+        /// </summary>
+        private KeyValuePair<INamedValueMap, string> MarkedContent
+        {
+            get
+            {
                 // Without the 1580565954 entry the element has no content to look in, so the
-                // getter throws a PdfException instead of returning null.
+                // getter throws a PdfException, which reaches the callers of Image and Images.
                 if (!_contextTag.ContainsKey(StringDecoder2.GetString(1580565954)))
                 {
                     throw new PdfException(StringDecoder2.GetString(1580947985));
@@ -37,15 +65,16 @@
                 // whose 1581149149 property reads "3".
                 if (obj is INumericValue)
                 {
-                    return GetImageUsingMCID(_contextTag[StringDecoder2.GetString(1581033136)].GetDictionary(), obj.ToString());
+                    return new KeyValuePair<INamedValueMap, string>(_contextTag[StringDecoder2.GetString(1581033136)].GetDictionary(),
+                                                                    obj.ToString());
                 }
                 // Otherwise the entry must be a dictionary that holds both its own identifier
                 // under 1581149149 and its own page under 1581033136.
                 var dict = obj.GetDictionary();
                 if (dict != null && dict.ContainsKey(StringDecoder2.GetString(1581149149)))
                 {
-                    return GetImageUsingMCID(dict[StringDecoder2.GetString(1581033136)].GetDictionary(),
-                                             dict[StringDecoder2.GetString(1581149149)].ToString());
+                    return new KeyValuePair<INamedValueMap, string>(dict[StringDecoder2.GetString(1581033136)].GetDictionary(),
+                                                                    dict[StringDecoder2.GetString(1581149149)].ToString());
                 }
                 #region Unsupported yet cases
                 throw new System.NotImplementedException();
@@ -54,13 +83,15 @@
         }
 
         /// <summary>
-        /// Finds the image drawn inside the marked content sequence with the given identifier.
+        /// Finds the images drawn inside the marked content sequence with the given identifier.
         /// </summary>
         /// <param name="page">Page dictionary.</param>
         /// <param name="mcid">Marked content identifier.</param>
-        /// <returns>Found image or null.</returns>
-        private static System.Drawing.Image GetImageUsingMCID(INamedValueMap page, string mcid)
+        /// <param name="firstOnly">True to stop at the first Do, whose result may be null.</param>
+        /// <returns>Found images in drawing order, or an empty list.</returns>
+        private static List<System.Drawing.Image> GetImagesUsingMCID(INamedValueMap page, string mcid, bool firstOnly)
         {
+            var images = new List<System.Drawing.Image>();
             try
             {
                 // The content stream is the page's 1580249440 entry. The using block disposes the
@@ -90,10 +121,18 @@
                         }
                         else if (op is Do && drawingOperatorsMCIDSearch)
                         {
-                            // The first Do inside the matching span decides the result. Its name
-                            // is looked up in the page's 1580206073 dictionary.
-                            return Resources.GetImage(((Do)op).Name,
-                                                      page[StringDecoder2.GetString(1580206073)].GetDictionary());
+                            // The name is looked up in the page's 1580206073 dictionary. With
+                            // firstOnly the first Do decides the result, even when it gives null.
+                            var image = Resources.GetImage(((Do)op).Name,
+                                                           page[StringDecoder2.GetString(1580206073)].GetDictionary());
+                            if (firstOnly || image != null)
+                            {
+                                images.Add(image);
+                            }
+                            if (firstOnly)
+                            {
+                                return images;
+                            }
                         }
                     }
                 }
@@ -102,9 +141,9 @@
             {
                 throw new System.NotImplementedException();
             }
-            // The method reaches null when no BDC matches or when the matching span draws nothing
-            // through Do.
-            return null;
+            // The list is still empty here when no BDC matches or when the matching span draws
+            // nothing through Do.
+            return images;
         }
     }
 }
